The rating panel never returns to its opening question. Once the "likes the game" path runs, the panel's text, both button labels and its position are swapped for the rating prompt. Nothing ever switches them back. If the player closes the panel, whether by declining or through the back button, the next time it opens it skips the question and shows "That's great! Would you like to help us by rating?" with RATE/BACK, slightly lowered. Every opening should start again from the question as laid out in the scene. Designers should be able to turn this off in the inspector.

Right now the panel keeps only one piece of text state: `rateTextComponent`, cached in `Awake`. When `OnAnimationFinish` receives code "1" and `userLikesTheGame` is true, it does four things. It rewrites that text to the rating prompt and fetches the two button label components on the spot to set "RATE" and "BACK". It moves the panel to anchored position (0, -20). Then it scales and fades the panel back in. After that, nothing in the class puts the question back. `SetStatus(true)` resets alpha, scale, the bonus tag and the bird, but it never touches the text, the labels or the `RectTransform` position. `SetStatus(false)` doesn't either.

The result is a sticky panel. Say the player reaches the prompt and then closes it, either through `OnClickNo` or because the back button makes `MainCamera` call `SetStatus(false)`. The next `SetStatus(true)` then shows "That's great!\nWould you like to help us by rating?" with RATE/BACK at y = -20, not the original question. `userLikesTheGame` also stays true from the earlier answer, so a later code "1" would go straight through again even though the question was never asked a second time.

The fix I want is to capture the starting state once and put it back whenever the panel opens. In `Awake` I'll cache the button label components next to `rateTextComponent`. I'll also record the three strings and `myRT.anchoredPosition` as they come from the scene. A small public method, `RestoreQuestion`, writes those four values back and clears `userLikesTheGame`. `SetStatus(true)` calls it first, before the alpha and scale reset, behind a public inspector bool `restoreQuestionOnReopen` that defaults to true.

I thought about using the existing `reset` flag as the trigger, since `OnClickNo` sets it and the code "1" path clears it. That only covers the decline button, though. The back-button close goes through `MainCamera`, which calls `SetStatus(false)` without touching `reset`, so the panel would still reopen stale in that case. `reset` is also public and may be read elsewhere. I'd rather leave its meaning alone than start flipping it from a new place. Restoring on every open covers both ways of closing. On the first open it changes nothing, because the values it writes are the ones the components already hold.

The captured strings have to come from `Awake`, not from the constant texts in the code "1" branch. The question wording and the original labels live only in the scene, so `Awake` is the only point where they are known to be untouched. The panel's `GameObject` is active while only its `Canvas` is disabled, so `Awake` probably runs at scene start, before anything can call code "1". I'll also switch the code "1" branch to the cached label components and `myRT`. That way the branch and the restore write through the same references, and the repeated `GetComponent` calls go away. The texts it sets and the (0, -20) position stay exactly as they are.

Ordering inside `SetStatus(true)` matters in one spot. `LeanTween.cancel(gameObject)` already runs before the `if (status)` block, so any pending fade carrying code "1" is cancelled before the restore. It can't complete afterwards and overwrite the question again. The restore only touches text and position, not scale or alpha, so the scale-from-0.7 and fade-from-0 entrance plays exactly as today.

Clearing `userLikesTheGame` is deliberate. It stores the player's answer to the question the panel is about to ask again, so keeping the old answer would let a stale value drive code "1". It is probably set by the question's buttons somewhere else before code "1" fires, so resetting it at open time shouldn't interfere with that flow. With the option off, none of this happens and the panel behaves as it does now, stale text included. That covers scenes where another script is expected to manage the texts.

Two examples. First: the scene question is "Enjoying the game?" with labels "YES"/"NO" at (0, 0). The player reaches the prompt, taps BACK (which runs `OnClickNo`), and the panel is opened again later. Today it shows the prompt text, RATE/BACK, at (0, -20), with `userLikesTheGame` still true. With the change it shows the scene question with "YES"/"NO" at (0, 0), and `userLikesTheGame` is false. Second: the panel is opened and closed without ever reaching code "1". Both before and after, it shows the scene question at its scene position, because the restore writes back the values it already had.

Nothing outside the class has to change. `SetStatus`, `UIStatus`, `reset` and `userLikesTheGame` keep their names and types, so the `MainCamera` checks and its `SetStatus(false)` call still work. The scene setup that adds the component needs nothing new either, since the option defaults to true. The header comment gets a sentence describing the restore. The `OnAnimationFinish` summary stays accurate.

A test should open the panel, fire `OnAnimationFinish` with `new object[] { "1" }` and `userLikesTheGame` set, close it through `OnClickNo`, and reopen it. It should then assert that the text, both labels and `anchoredPosition` equal their `Awake` values and that `userLikesTheGame` is false. A second case should repeat this with the back-button close path, and a third with the option turned off to confirm the old sticky behaviour is kept.

@@ -3,7 +3,9 @@
  * bird and its speech bubble, and hides the in-game panel once the round is over. SetStatus(false)
  * reopens the panel named by DataScript.panelLast and fades itself out. The fade-out passes the
  * code "3" to OnAnimationFinish, which then hides the canvas. The decline button and both rating
- * paths unlock the same bird first.
+ * paths unlock the same bird first. Unless restoreQuestionOnReopen is off, every SetStatus(true)
+ * first puts back the question text, button labels and position the panel had in Awake, so a
+ * prompt left behind by code "1" does not survive closing the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,16 +21,28 @@
 	private Transform myTransform;
 	public bool UIStatus = false;
 	private TextMeshProUGUI rateTextComponent;
+	private TextMeshProUGUI rateButtonTextComponent, noButtonTextComponent;
+	private string questionText, questionRateButtonText, questionNoButtonText;
+	private Vector2 questionPosition;
 	public bool userLikesTheGame = false;
 	public bool reset = false;
+	// When true, opening the panel always starts from the question captured in Awake instead of
+	// the rating prompt that code "1" may have switched to before the panel was closed.
+	public bool restoreQuestionOnReopen = true;
 
 	void Awake()
 	{
 		rateTextComponent = rateText.GetComponent<TextMeshProUGUI>();
+		rateButtonTextComponent = rateButtonText.GetComponent<TextMeshProUGUI>();
+		noButtonTextComponent = noButtonText.GetComponent<TextMeshProUGUI>();
 		myGroup = GetComponent<CanvasGroup>();
 		myCanvas = GetComponent<Canvas>();
 		myRT = GetComponent<RectTransform>();
 		myTransform = transform;
+		questionText = rateTextComponent.text;
+		questionRateButtonText = rateButtonTextComponent.text;
+		questionNoButtonText = noButtonTextComponent.text;
+		questionPosition = myRT.anchoredPosition;
 	}
 
 	public void MoveGuiElement(Vector2 position)
@@ -53,9 +67,9 @@
         if (code == 1 && userLikesTheGame)
         {
         	rateTextComponent.text = "That's great!\nWould you like to help us by rating?";
-        	rateButtonText.GetComponent<TextMeshProUGUI>().text = "RATE";
-        	noButtonText.GetComponent<TextMeshProUGUI>().text = "BACK";
-        	GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -20f);
+        	rateButtonTextComponent.text = "RATE";
+        	noButtonTextComponent.text = "BACK";
+        	myRT.anchoredPosition = new Vector2(0f, -20f);
         	reset = false;
             LeanTween.cancel(gameObject);
             LeanTween.scale(gameObject, Vector3.one, 0.65f).setEase(LeanTweenType.easeOutCubic);
@@ -67,12 +81,29 @@
 		}
     }
 
+	/// <summary>
+	/// Puts back the question text, button labels and anchored position captured in Awake and
+	/// clears userLikesTheGame, undoing what code "1" in OnAnimationFinish switched to.
+	/// </summary>
+	public void RestoreQuestion()
+	{
+		rateTextComponent.text = questionText;
+		rateButtonTextComponent.text = questionRateButtonText;
+		noButtonTextComponent.text = questionNoButtonText;
+		myRT.anchoredPosition = questionPosition;
+		userLikesTheGame = false;
+	}
+
 	public void SetStatus(bool status)
 	{
 		UIStatus = status;
 		LeanTween.cancel(gameObject);
 		if (status)
 		{
+			if (restoreQuestionOnReopen)
+			{
+				RestoreQuestion();
+			}
 			myGroup.alpha = 0f;
 			myTransform.localScale = 0.7f * Vector3.one;
 			ColorScript.instance.SetColors();
